The refill popup only partly refreshes itself when it is shown again. The countdown label is first written a full second after the popup appears, so until then it shows the prefab's text or a time left over from an earlier showing. Once the refill button has been dimmed at full energy, it keeps that half-transparent look in later showings even when energy is below 10 again. The price label is set only once, so a changed price can disagree with what a refill actually charges. Every showing should display the current count, countdown, price and button state at once.

The popup restarts its timer coroutine from OnEnable, and the comment there says this is so the count and countdown refresh each time the popup reappears. The coroutine only does part of that job. It looks up the two labels and then loops. While energy is below 10, each pass writes the energy count, waits one second and only then formats StartTime into the "+1 in mm:ss" label. At 10 or more it clears the time label, dims the refill button to half alpha, notifies the camera and stops.

The first gap is timing. On the first pass the count is written at once, but the countdown waits for the one-second yield. Take energy 7 and StartTime 125.7 at the moment the popup appears. Today "7" shows immediately, while the time label keeps whatever it held before, either the prefab text or the value from the last showing. A second later it shows the time as of then, about "02:04". With the new lines, "7" and "+1 in 02:05" are written together before the first wait, and every later pass writes both again together.

There is a related edge case. If energy reaches 10 while the coroutine is waiting, the present code still writes one more "+1 in" value after the wait, then clears it on the next pass. Writing the time before the wait removes that stale last write. The next pass goes straight to the full-energy branch.

The second gap is the button. The full-energy branch sets the btnReffil sprite to new Color(1,1,1,0.5f), and nothing ever sets it back. If the popup is shown once at 10 energy and shown again after energy has dropped to 4, the button still looks disabled. touch_handler would in fact accept the tap, because its energy check is only s_mainCamera.energy<10. The comment next to the dimming says the alpha only changes the look, and that is exactly why the look has to follow the state in both directions.

To restore the button I need its normal colour. I take it the first time the sprite is looked up, which happens on the first enable, before the full branch can ever dim it. On each later enable with energy below 10, the saved colour is put back. The dimmed colour stays exactly new Color(1,1,1,0.5f), so the full-energy look does not change.

The third gap is the price. Start writes "Refill For" plus PlayerPrefs.GetInt("energyGems",9) once for the lifetime of the component, while touch_handler reads the same key on every tap. If the stored price changes between showings, the label and the deduction disagree. The existing comment promises that they agree. Writing the price label on every enable keeps that promise, so Start is no longer needed. OnEnable always runs before Start on the same component, so the lookup and the first price write already happen in the coroutine's synchronous part, before its first yield. Start can go, and its price comment moves to the new price method.

I am splitting the refresh into small methods: one finds the labels and the button, and one each writes the price, the count and the countdown. Another sends the update message that depends on game_mode. The alternative the code suggests is to keep everything inline in start_timer and just move the yield. That fixes only the timing and leaves the button and the price where they are. It would also keep two copies of the "update_Data"/"updateData" switch.

That switch appears once in the timer and once in the successful refill path of touch_handler. Its comment says the two names must stay distinct, because each game_mode listens for a different one. One copy passes SendMessageOptions.RequireReceiver and the other does not. SendMessage with a name alone already defaults to RequireReceiver, so both copies behave the same. One shared method that passes the option explicitly keeps both paths exactly as they are and keeps the names in one place.

The label lookups still run on every enable, as they do today, because the present code re-finds the count and time labels each time. Only the button lookup is guarded. That is so its colour is captured once and not re-read after dimming, which would save the half-alpha colour as the "normal" one. The lookups use transform.FindChild directly, not transform.gameObject.transform. That is the same transform, so it finds the same children. The child names stay exactly "txtEnergyCount", "txtEnergyRefilltime", "txtEnergyCost" and "btnReffil".

The texts stay the same. The count is energy.ToString(). The countdown keeps the "+1 in " prefix and the "{0:00}:{1:00}" format, with StartTime cut to whole seconds before the split, so 125.7 still gives "02:05". The full-energy time text stays a single space. The price text keeps "Refill For" and its run of spaces. Anchors are set as before: LowerCenter for the price and the countdown, and nothing new for the count.

Behaviour at full energy stays as it is: the time is cleared, the button is dimmed, the update message for the current game_mode is sent and the loop ends. At full energy the restore step is skipped, because the new check before the loop is the same energy <10 test. A popup that opens at 10 therefore goes straight from its current look to the dimmed one, as today.

Some things are left alone on purpose. touch_handler's charge logic, its reading of Gems and totalGems, the shortfall sent to the shop and the analytics calls do not change, apart from the shared update method. OnClose, Update and the escape handling are untouched. OnDestroy also clears the price label and the button reference, alongside the fields it already clears.

A test should pin down a few things. At energy 7 the time label is correct right after enable, with no wait. A popup enabled once at 10 and again at 4 shows the button in its original colour the second time, and dimmed the first. Changing "energyGems" between two enables changes the label on the second one. At 10 exactly, the time label is a single space, the button alpha is 0.5 and exactly one of update_Data or updateData is sent, depending on game_mode. A successful refill in game_mode 0 still sends update_Data with a required receiver.

One thing still has to be checked: whether any prefab colours the btnReffil sprite differently per instance. The restore uses whatever colour the sprite had when this component first found it, and that is probably the colour set in the prefab.

@@ -11,64 +11,46 @@
 	tk2dTextMesh TM_EnergyTime;
 	string txtDisplayTime;
 	tk2dTextMesh energy_gems;
+	tk2dSlicedSprite btn_refill;
+	Color btn_refill_color = Color.white;
 	bool allow_click=true;
 
 	
 	// OnEnable called when screen is On :)
 	void OnEnable()
 	{
-		// Restarted on every enable, so the count and countdown refresh each time the popup
-		// reappears. The loop ends once energy reaches 10.
+		// Restarted on every enable, so the count, countdown, price and refill button refresh each
+		// time the popup reappears. The loop ends once energy reaches 10.
 		StartCoroutine(start_timer());
-	}
-
-	//Start this Script
-	void Start () 
-	{
-		energy_gems = transform.FindChild("txtEnergyCost").GetComponent<tk2dTextMesh>();
-		// The price defaults to 9 when "energyGems" was never stored. The charge uses the same
-		// default, so the label and the deduction agree.
-		energy_gems.text = "Refill For            " + PlayerPrefs.GetInt("energyGems",9);
-		energy_gems.anchor = TextAnchor.LowerCenter;
-		energy_gems.Commit ();	
 	}
 
 	//Start Remaining Time Energy
 	IEnumerator start_timer()
 	{
-		TM_EnergyCount = transform.gameObject.transform.FindChild("txtEnergyCount").GetComponent<tk2dTextMesh>();
-		TM_EnergyTime = transform.gameObject.transform.FindChild("txtEnergyRefilltime").GetComponent<tk2dTextMesh>();
+		find_labels();
+		show_price();
+		// A button dimmed in an earlier showing gets its colour back while a refill is possible.
+		if(s_mainCamera.energy <10)
+		{
+			btn_refill.color = btn_refill_color;
+		}
 		while(true)
 		{
+			show_energy_count();
 			if(s_mainCamera.energy <10)
 			{
-				TM_EnergyCount.text = s_mainCamera.energy.ToString();
-				TM_EnergyCount.Commit ();
+				// The countdown is written before the wait, together with the count, so it is never a
+				// second behind or left over from an earlier showing.
+				show_refill_time();
 				yield return new WaitForSeconds(1);
-				// StartTime is cut to whole seconds before the split, e.g. 125.7 gives "02:05".
-				txtDisplayTime = string.Format("{0:00}:{1:00}",(int)((int)s_mainCamera.StartTime/60), (int)((int)s_mainCamera.StartTime%60));
-				TM_EnergyTime.anchor = TextAnchor.LowerCenter;
-				TM_EnergyTime.text = "+1 in " + txtDisplayTime.ToString();
-				TM_EnergyTime.Commit ();
-				
 			}else
 			{
-				TM_EnergyCount.text = s_mainCamera.energy.ToString();
-				TM_EnergyCount.Commit ();
 				TM_EnergyTime.text = " ";
 				TM_EnergyTime.Commit ();
 				// Half alpha only changes the look; touch_handler separately refuses a refill at
 				// 10 or more energy.
-				transform.FindChild("btnReffil").GetComponent<tk2dSlicedSprite>().color = new Color(1,1,1,0.5f);
-				// game_mode 0 listens for "update_Data" and other modes for "updateData", so the
-				// two names must stay distinct.
-				if(scr_MC_Play.game_mode==0)
-				{
-					Camera.main.SendMessage("update_Data");
-				}else
-				{
-					Camera.main.SendMessage("updateData");
-				}
+				btn_refill.color = new Color(1,1,1,0.5f);
+				send_update_data();
 				break;
 			}
 		}
@@ -130,13 +112,7 @@
 
 				Camera.main.SendMessage("ClosePopUps",transform.gameObject);
 				
-				if(scr_MC_Play.game_mode==0)
-				{
-					Camera.main.SendMessage("update_Data",SendMessageOptions.RequireReceiver);
-				}else
-				{
-					Camera.main.SendMessage("updateData");
-				}
+				send_update_data();
 				
 				int gemsSpend = PlayerPrefs.GetInt("energyGems",9);
 				Camera.main.SendMessage("spendGems",gemsSpend);
@@ -190,6 +166,62 @@
 		}
 	}
 	
+	//Find the labels and the refill button of this popup
+	void find_labels()
+	{
+		TM_EnergyCount = transform.FindChild("txtEnergyCount").GetComponent<tk2dTextMesh>();
+		TM_EnergyTime = transform.FindChild("txtEnergyRefilltime").GetComponent<tk2dTextMesh>();
+		energy_gems = transform.FindChild("txtEnergyCost").GetComponent<tk2dTextMesh>();
+		if(btn_refill == null)
+		{
+			// The colour is taken on the first enable, before the button can be dimmed, so it can
+			// be restored later.
+			btn_refill = transform.FindChild("btnReffil").GetComponent<tk2dSlicedSprite>();
+			btn_refill_color = btn_refill.color;
+		}
+	}
+
+	//Show Refill Price
+	void show_price()
+	{
+		// The price defaults to 9 when "energyGems" was never stored. The charge uses the same
+		// default, and the label is rewritten on every enable, so the label and the deduction agree.
+		energy_gems.text = "Refill For            " + PlayerPrefs.GetInt("energyGems",9);
+		energy_gems.anchor = TextAnchor.LowerCenter;
+		energy_gems.Commit ();
+	}
+
+	//Show Current Energy
+	void show_energy_count()
+	{
+		TM_EnergyCount.text = s_mainCamera.energy.ToString();
+		TM_EnergyCount.Commit ();
+	}
+
+	//Show Time To Next Energy
+	void show_refill_time()
+	{
+		// StartTime is cut to whole seconds before the split, e.g. 125.7 gives "02:05".
+		txtDisplayTime = string.Format("{0:00}:{1:00}",(int)((int)s_mainCamera.StartTime/60), (int)((int)s_mainCamera.StartTime%60));
+		TM_EnergyTime.anchor = TextAnchor.LowerCenter;
+		TM_EnergyTime.text = "+1 in " + txtDisplayTime.ToString();
+		TM_EnergyTime.Commit ();
+	}
+
+	//Tell The Camera Energy Changed
+	void send_update_data()
+	{
+		// game_mode 0 listens for "update_Data" and other modes for "updateData", so the
+		// two names must stay distinct.
+		if(scr_MC_Play.game_mode==0)
+		{
+			Camera.main.SendMessage("update_Data",SendMessageOptions.RequireReceiver);
+		}else
+		{
+			Camera.main.SendMessage("updateData");
+		}
+	}
+
 	//Will Do When Close
 	IEnumerator OnClose()
 	{
@@ -260,6 +292,8 @@
 		TM_EnergyTime = null;
 		txtDisplayTime = null;
 		TM_EnergyCount = null;
+		energy_gems = null;
+		btn_refill = null;
 	}
 
 }
